When loading a workstation from XML fails, the record is left half updated: fields read before the bad element already hold the new values, while the rest keep the old ones. The error is also a fixed sentence that does not say what is wrong. A failed load should leave the record exactly as it was, and the exception should carry, as its inner exception, the name of every element that is missing or holds an unusable number, all in one go. The exception type, its message and the results for good documents must stay the same.

InitByXML does its reading and its writing in the same step. Each statement looks up an element under root, takes its InnerText, parses it where a number is needed, and assigns the property at once. The comment inside the try admits the consequence: if a later element is missing or unparsable, the earlier properties keep their new values. The caller gets an exception and also an object that is neither the old record nor the new one.

The second half of the problem sits in the catch. It is a bare catch that throws a plain Exception with one fixed message and passes no inner exception. A missing HospitalId, an empty OrderNo and an absent root therefore all look identical from outside. The NullReferenceException or FormatException underneath would at least hint at the cause, but it is discarded, and even that would not name the element, because a null reference on a failed lookup says nothing about which lookup it was.

Take a record with WorkstationId 5, WorkstationName "Desk A" and OrderNo 3, and load a document with WorkstationId 12, WorkstationName "Desk B", usable Ip, InputCode and FullCode elements, an empty OrderNo and no HospitalId. Under the present lines the id becomes 12, the name becomes "Desk B", and the next three strings are replaced too. Then int.Parse on the empty string throws, OrderNo stays 3, and the caller sees only the fixed message. If that object were saved afterwards, station 12 would carry the sort number of station 5.

The cure for the first half is to separate the two phases. I read all eight values into locals, decide whether the document is usable, and only then assign the properties. The setters are plain field assignments, so once the assigning phase starts nothing in it is expected to throw. That gives all-or-nothing behaviour without any undo logic.

The alternative is to remember the eight old values and put them back in the catch. It produces the same end state for the caller, but it needs as many locals and leaves the object briefly wrong while loading. It also does nothing for the diagnosis. Reading first is the simpler shape, and it opens the door to the other improvement.

Because nothing is assigned during reading, there is no reason to stop at the first bad element. I let the reading run to the end and collect a short description of each problem in a list. Someone who repairs a document by hand then learns about both the empty OrderNo and the missing HospitalId in one attempt, instead of fixing one and being refused again for the next.

Two small private helpers carry this. ReadText looks up one child element, returns its InnerText, or notes that the element is missing and returns null. ReadNumber builds on ReadText and uses int.TryParse with the same single text argument that int.Parse receives today, so the accepted number style and the culture are unchanged: surrounding spaces are still allowed, and a value beyond the int range is still refused. When the text is null it adds nothing, since ReadText has already recorded the missing element, and one fault should not appear twice.

For the example above, the new lines leave the record at 5, "Desk A" and 3, with every other property untouched. The thrown Exception has the same message as now, and its InnerException is an XmlException whose message reads: OrderNo is not a 32-bit whole number: "", then a semicolon, then HospitalId is missing. I quote the offending text so that an empty value can be told apart from one with stray characters in it.

I keep the outer exception deliberately dull. Its type stays Exception and its text stays the fixed sentence, because callers probably show that message or catch that type. The detail goes into the inner exception, which is null today, so code that ignores it notices nothing. Extending the outer message itself would be more visible, but it would change a text that somebody may display or compare.

A missing root needs its own check. If I let the helpers run against a null root, the first lookup would throw a NullReferenceException; that would still be wrapped, but the cause would be as obscure as before. So inside the try I test root first and throw an XmlException saying that /root is missing. Listing all eight elements as absent in that case would be technically right and much less helpful.

The null document is a different matter. Today it fails on the lookup before the try and so escapes as a NullReferenceException without the fixed message. That is a caller mistake, not a bad document, and the request is not about it, so the lookup stays where it is, and the comment above it is adjusted only where it speaks about the missing root.

I also keep the try and the catch, although the helpers no longer throw for ordinary faults. Throwing the collected problems inside the try means there is exactly one place that builds the public exception, and anything unforeseen is still turned into the same exception as now, only with its cause attached. The reading of the flag keeps its rule as well: only the exact text 1 gives true, and any other text, including an empty element, gives false without being counted as a problem. A missing flag element is still a failure, because ReadText records it before the comparison result matters.

Three comments need care, since they describe the behaviour that changes. The header says only that every element must be present, so it gains the all-or-nothing promise and the list in the inner exception. The remark that earlier properties keep their new values becomes false and goes away, and so does the one that says there is no inner exception. InitByXML has no summary of its own at present, and this contract is worth stating there, including that success always returns true. The problem list also brings in System.Collections.Generic.

Tests should pin the state as well as the exception. One loads a document with a bad OrderNo into a filled record and checks that all eight properties are unchanged; another breaks two elements and checks that both names appear in the inner message, each once. Beside them I want a missing root, a number such as 2147483648 that does not fit, and a flag with the text "true" that still loads as false. A round trip through ToXML with every string filled should give equal values and return true, and the outer message should be compared literally, since keeping it is part of the request.

@@ -3,9 +3,11 @@
  * converts its eight properties to and from a flat XML document under root. ToXML starts from a
  * parsed template string instead of building the declaration node by node, which yields the same
  * declaration and empty root. InitByXML reads the same element names back and needs every one of
- * them present.
+ * them present. It checks the whole document before it sets anything, so a failed load leaves the
+ * record untouched, and the inner exception lists each element that is missing or not a number.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using ZYUtilTools;
 
@@ -115,29 +117,80 @@
             return xmldoc;
         }
 
+        /// <summary>
+        /// 用XmlDocument格式数据初始化当前记录
+        /// Sets all eight properties or, when the document cannot be used, none of them. The
+        /// exception thrown then has an inner exception that names every unusable element.
+        /// </summary>
+        /// <param name="xmldoc">Document with the elements that ToXML writes</param>
+        /// <returns>Always true; every failure is an exception</returns>
         public bool InitByXML(XmlDocument xmldoc){
-            // A null document throws here, outside the try; a missing root fails at the first
-            // child lookup inside the try.
+            // A null document throws here, outside the try; a missing root is reported from
+            // inside the try.
             XmlNode root = xmldoc.SelectSingleNode("/root");
             try{
-                // Properties are set in order, so if a later element is missing or unparsable, the
-                // earlier ones keep their new values.
-                this.WorkstationId = int.Parse(root.SelectSingleNode("WorkstationId").InnerText);
-                this.WorkstationName = root.SelectSingleNode("WorkstationName").InnerText;
-                this.Ip = root.SelectSingleNode("Ip").InnerText;
-                this.InputCode = root.SelectSingleNode("InputCode").InnerText;
-                this.FullCode = root.SelectSingleNode("FullCode").InnerText;
-                this.OrderNo = int.Parse(root.SelectSingleNode("OrderNo").InnerText);
+                if (root == null){
+                    throw new XmlException("/root is missing");
+                }
+                // Everything is read into locals first; the readers note each problem and go on,
+                // so that one failure reports all of them.
+                List<string> problems = new List<string>();
+                int workstationId = ReadNumber(root, "WorkstationId", problems);
+                string workstationName = ReadText(root, "WorkstationName", problems);
+                string ip = ReadText(root, "Ip", problems);
+                string inputCode = ReadText(root, "InputCode", problems);
+                string fullCode = ReadText(root, "FullCode", problems);
+                int orderNo = ReadNumber(root, "OrderNo", problems);
                 // Only the exact text 1 gives true; an empty element or any other text gives
                 // false.
-                this.IsInvalid = ((root.SelectSingleNode("IsInvalid").InnerText == "1") ? true : false);
-                this.HospitalId = root.SelectSingleNode("HospitalId").InnerText;
-            } catch {
-                // Missing elements and bad numbers both become a plain Exception with a fixed
-                // message and no inner exception; success always returns true.
-                throw new Exception("使用XML初始化实体类失败");
+                bool isInvalid = (ReadText(root, "IsInvalid", problems) == "1");
+                string hospitalId = ReadText(root, "HospitalId", problems);
+                if (problems.Count > 0){
+                    throw new XmlException(string.Join("; ", problems.ToArray()));
+                }
+
+                // The document is complete; from here on only plain assignments follow.
+                this.WorkstationId = workstationId;
+                this.WorkstationName = workstationName;
+                this.Ip = ip;
+                this.InputCode = inputCode;
+                this.FullCode = fullCode;
+                this.OrderNo = orderNo;
+                this.IsInvalid = isInvalid;
+                this.HospitalId = hospitalId;
+            } catch (Exception ex) {
+                // Every failure becomes a plain Exception with a fixed message; the details are
+                // in the inner exception.
+                throw new Exception("使用XML初始化实体类失败", ex);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gives the text of one child element of root. A missing element is noted in problems
+        /// and gives null.
+        /// </summary>
+        private static string ReadText(XmlNode root, string name, List<string> problems){
+            XmlNode node = root.SelectSingleNode(name);
+            if (node == null){
+                problems.Add(name + " is missing");
+                return null;
+            }
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// Gives the number in one child element of root. A missing element or a text that is no
+        /// int is noted in problems and gives 0.
+        /// </summary>
+        private static int ReadNumber(XmlNode root, string name, List<string> problems){
+            int number = 0;
+            string text = ReadText(root, name, problems);
+            // A null text means that ReadText has already noted the missing element.
+            if (text != null && !int.TryParse(text, out number)){
+                problems.Add(name + " is not a 32-bit whole number: \"" + text + "\"");
+            }
+            return number;
         }
 
         #endregion
